The shared dialog helper that fills an item dialog can only finish by pressing OK. Tests cannot fill in valid content and then cancel. So nothing checks that cancelling a filled add or edit dialog leaves the page's items untouched. The helper should allow choosing the button, and a test should cover cancelling both dialogs.

`Fill` builds a `Func<Form, bool>` that writes `txtName`, `cboValue` and, when given, `cboFormat`. It then always returns `Ui.Click(d, "btnOk")`. The only cancel in these tests comes after two refused attempts and uses a separate lambda. So no case fills a dialog with content the dialog would accept and then backs out. That case matters because a dialog that commits its fields on close, instead of only on OK, would still pass every current test.

I want the button to be a choice of `Fill` itself rather than another hand-written lambda in each test. The cleanest way is an optional trailing parameter, `button`, that defaults to `"btnOk"`. The main window tests call `ItemDialogTests.Fill("甲", "新内容", null)` with three arguments. That call, and every three-argument call here, still compiles and still clicks OK. So `Fill("乙", "新内容", null)` behaves exactly as before. A separate cancel-only helper would repeat the field-filling code, and I do not want that. The doc comment has to say which button is pressed now that it is not fixed.

The new test opens a template holding one item, "甲". It covers both entry points. First it uses `tnAddText_Click` with `Fill("丙", "内容", null, "btnCancel")`. The name is new and the content is non-empty, so the earlier refusal messages cannot be what stops it. Then it selects "甲" and double-clicks it, as the rename test does, with `Fill("乙", "新内容", null, "btnCancel")`. Under OK the second call would leave "乙" as the only key, the way the rename test shows. Under cancel the page must still list exactly "甲". I compare the key list with `new[] { "甲" }`, the same form the refusal test uses, after each dialog. That pins down that neither an add nor a rename happened.

The cancel path is also expected to raise no message box. So I pass no `Ui.Message` handler. If the dialog showed one, the modal handlers would run out and the test would surface that. I also check that the label for "甲" still exists after the edit is cancelled. This shows the page, and not just the template, kept the original item.

@@ -25,17 +25,17 @@
     {
         /// <summary>
         /// Builds a dialog handler that writes the name and value, and the format only when one is
-        /// given, then returns what clicking btnOk gives; a null format leaves the format box as
-        /// the dialog set it.
+        /// given, then returns what clicking the given button gives, btnOk unless another is named;
+        /// a null format leaves the format box as the dialog set it.
         /// </summary>
-        internal static Func<Form, bool> Fill(string name, string value, string format)
+        internal static Func<Form, bool> Fill(string name, string value, string format, string button = "btnOk")
         {
             return d =>
             {
                 ((TextBox)Ui.Get(d, "txtName")).Text = name;
                 ((ComboBox)Ui.Get(d, "cboValue")).Text = value;
                 if (format != null) ((ComboBox)Ui.Get(d, "cboFormat")).Text = format;
-                return Ui.Click(d, "btnOk");
+                return Ui.Click(d, button);
             };
         }
 
@@ -118,5 +118,23 @@
                 f.Dispose();
             });
         }
+
+        [Fact]
+        public void CancelAfterFillingLeavesTheItemsAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                frmPrint f = MainWindowTests.Open(MainWindowTests.MakeTemplate(Ui.NewDir(), "a.kdd", "甲"));
+                // Both fills would be accepted under OK, so only the cancel keeps the page unchanged.
+                Ui.Modal(() => MainWindowTests.Click(f, "tnAddText_Click"), Fill("丙", "内容", null, "btnCancel"));
+                Assert.Equal(new[] { "甲" }, new List<string>(MainWindowTests.Pager(f).Items.Keys));
+                myLabel lbl = MainWindowTests.Label(f, "甲");
+                MainWindowTests.Select(f, "甲");
+                Ui.Modal(() => Ui.Call(f, "newInfo_MouseDoubleClick", lbl, null), Fill("乙", "新内容", null, "btnCancel"));
+                Assert.Equal(new[] { "甲" }, new List<string>(MainWindowTests.Pager(f).Items.Keys));
+                Assert.NotNull(MainWindowTests.Label(f, "甲"));
+                f.Dispose();
+            });
+        }
     }
 }
